When a base card is revealed early, every card on the board fades over exactly the same time, so the reveal looks flat. Let designers optionally make cards further from the first grid cell take longer, so the board opens as a wave. Existing scenes must keep today's timing.

RevealPieceEarly passes earlyEndFadeTime, and nothing else, to UnHideMemoryPieceEarly. That value is a serialized setting that is probably the same on every card, so a whole board revealed in one go uncovers in lockstep. Each card already carries a gridPosition, which MemoryPieceCreator assigns when it sets the card up, so the information needed to vary the timing by place is there and simply plays no part in this call.

I add one serialized number, the extra fade seconds per grid step, and lengthen the duration by that amount times the card's distance from the first cell, counted as column plus row. The obvious alternative is a real delay before each fade starts, but a pending delay would have to be cancelled if the card is reset or destroyed in the meantime. Stretching the duration keeps a single immediate call and adds no state to clean up. Counting by position alone would be simpler, but on a wide board the last card of one row and the first of the next would differ by just one step despite sitting at opposite sides, which does not read as a wave.

Take earlyEndFadeTime 1, a grid width of 4 and a step of 0.1. Today the cards at positions 0 and 6 both get 1. With the new setting position 0 still gets 1, while position 6 is column 2 of row 1, three steps away, and gets 1.3. With the step left at 0, both get 1 as before, and 0 is what existing prefabs end up with because the field has no other initial value.

A card whose gridPosition was never filled in has a width of 0, which would break the division, so that case counts as zero steps. The calculation assumes positions start at 0 and run row by row, which is probably how the creator numbers them but should be checked. FancyMemoryPiece overrides RevealPieceEarly, so its own reveal is probably untouched. A test should pin the step-0 case, the two positions above, and an unset grid.

@@ -17,6 +17,9 @@
     float fadeTime;
     [SerializeField]
     float earlyEndFadeTime;
+    // Extra seconds of early-reveal fade per grid step away from the first cell; 0 fades all cards alike.
+    [SerializeField]
+    float earlyEndFadeStep;
     GameControl gameControl;
 
     public GridPosition gridPosition;
@@ -71,7 +74,21 @@
     
     public virtual void RevealPieceEarly()
     {
-        UnHideMemoryPieceEarly(earlyEndFadeTime);
+        UnHideMemoryPieceEarly(earlyEndFadeTime + earlyEndFadeStep * StepsFromFirstCell());
+    }
+
+    /// <summary>
+    /// Columns plus rows between this card and the first cell, with positions counted row by row from 0.
+    /// </summary>
+    private int StepsFromFirstCell()
+    {
+        if (gridPosition.gridWidth <= 0) // grid position was never assigned
+        {
+            return 0;
+        }
+        int column = gridPosition.position % gridPosition.gridWidth;
+        int row = gridPosition.position / gridPosition.gridWidth;
+        return column + row;
     }
 
     private void FadeOut()
